A search started with unusable arguments fails late or leaves sockets open. A searchPro like "FFAA:abc" or "hello:70000" binds every socket, sends nothing, and the error only appears once the token is cancelled. If one address cannot be bound, for example because a fixed LocalPort is already taken there, the searchers already started keep polling with open sockets and nobody stops them. The failed socket itself is never closed either.

Bad arguments should fail the search at once, with an argument error and before any socket is bound. A partial start should clean up after itself before reporting its error.

Today the search arguments are never checked up front. `SendBroadcast` goes straight into the loop over addresses and builds a `BroadcastClass` for each one. Each constructor creates a socket, binds it and starts both tasks. `searchPro` is only looked at inside `BroadcastMessage`, on the send task. There, a two-part string runs `int.Parse(proSet[1])` and passes the result to `new IPEndPoint(IPAddress.Broadcast, …)`.

A non-numeric port throws `FormatException` on that task. A port above 65535 or below zero throws `ArgumentOutOfRangeException` from the `IPEndPoint` constructor. The existing comment says the fault is stored in `SendTask` and rethrown by `Stop`. `Stop` awaits `ReceiveTask` in its `finally` before that fault is rethrown, though, and the receive loop ends only on cancellation.

Take `searchPro` "FFAA:abc" on a machine with two IPv4 addresses. Both sockets get bound, both receive loops poll every 100 ms, and no datagram is ever sent. The caller's task reports `FormatException` only after they cancel. "hello:70000" behaves the same way, except the error is an out-of-range exception. A null `searchPro` ends in a `NullReferenceException` from `Split`, with the same delay. An empty string, or ":48899", sends an empty datagram that no device can answer.

The second weakness is partial start-up. The loop in `SendBroadcast` is not guarded. Say the first address binds and the second throws `SocketException` from `Bind` because `LocalPort` is held there. The exception leaves the async method and faults the returned task. The first searcher is still in the list, its receive loop still runs on the caller's token, and its socket stays open until someone cancels. Nothing ever awaits its `Stop`. Inside the failing constructor, the socket was already created before `Bind` threw, so it is never closed either. A `LocalPort` outside 0–65535 does the same thing through `new IPEndPoint(bindAddress, bindPort)`, which also runs after the socket exists.

I want the port rules in one place, so I'll add a static helper on `BroadcastClass` that returns the destination port for a given `searchPro`. It mirrors the existing split. A null string throws `ArgumentNullException` and an empty one throws `ArgumentException`. Anything that does not split into exactly two parts returns `REMOTE_PORT`, as `BroadcastMessage` does today. For two parts, an empty payload is rejected, and the port must pass `int.TryParse` and lie between 1 and `IPEndPoint.MaxPort`.

I use `int.TryParse(string, out int)` because it accepts the same forms `int.Parse(string)` did, such as surrounding spaces. A port like " 48899" that works today keeps working. I reject port 0 even though `IPEndPoint` would accept it, because a broadcast to destination port 0 cannot reach a device. All these exceptions derive from `ArgumentException`, so callers can catch one type.

`SendBroadcast` calls this helper before the loop and also checks `LocalPort` against `IPEndPoint.MinPort` and `MaxPort`. 0 stays allowed, since the existing comment relies on it to let the system pick a port. Because `SendBroadcast` is async, these throws fault the returned task instead of escaping `StartSearch` synchronously. That matches how bind errors already reach callers today.

The constructor also calls the helper and keeps the result in a new `targetPort` field. `BroadcastMessage` then uses `targetPort` in place of `int.Parse`. The parse happens once, the send task can no longer fail on the port, and a direct construction with a bad `searchPro` throws before any socket is made. That is the same spot where the null-callback check already throws.

I considered leaving `int.Parse` in `BroadcastMessage` and only adding the manager-side check. That would keep two parsers that could drift apart.

I also considered moving all parsing out of `BroadcastMessage`. That would mean changing its split, which also decides between hex and text for the two-part form, while the bare form is always encoded text. So I keep its `Split(':')` branch exactly as it is and only swap the port source.

For the partial start, the searchers need a way to be stopped that does not depend on the caller cancelling. I create a `CancellationTokenSource` linked to the caller's token and pass its token to each `BroadcastClass`. When the caller cancels, the linked token cancels too, so the normal path behaves as before.

If constructing a searcher throws, or enumerating the interfaces does, the catch block cancels the linked source and awaits `Stop` on every searcher already in the list, so their sockets get closed. It then rethrows the original exception. Any error from those `Stop` calls is dropped, because the start failure is what the caller needs to see. Awaiting inside `catch` and then using `throw;` is fine, since the file already relies on C# 7 tuples. The source is disposed only after all `Stop` calls finish, so no receive loop reads a disposed token.

Inside the constructor, `SetSocketOption`, the endpoint construction and `Bind` go into a try block. If any of them throws, the socket is closed and the exception rethrown. A searcher that never finishes construction is never added to the list, so no `Stop` would ever close that socket. Nothing else is owned yet at that point, because the tasks start later.

Several comments go stale and need updating: the file header, the `StartSearch` summary, the `SendBroadcast` summary, and the `int.Parse` comment in `BroadcastMessage`. The header and summaries should say that bad arguments fail at start and that a partial start is cleaned up. The `REMOTE_PORT` summary and the `BroadcastMessage` summary stay accurate as they are.

With the new lines, "FFAA:abc" faults the task at once with `ArgumentException` and binds nothing. "FFAA:48899" validates to port 48899, binds every address, and sends the hex bytes as before. "abc" or "a:b:c" still go to 1566. ":48899", "x:0", "x:70000" and a `LocalPort` of -1 all fail immediately.

Tests should pin down four things. First, each rejected input faults the task without binding, so the same port can be bound right afterwards. Second, a valid "payload:port" and a bare payload still send to the same destinations. Third, holding `LocalPort` on one address makes the search fail and leaves no other searcher's socket open. Fourth, the returned task completes soon after that failure even though the caller's token was never cancelled.

@@ -5,7 +5,9 @@
  * one search datagram, and polls for replies until the shared token is cancelled. A reply that
  * splits into at least four comma-separated fields becomes a DiscoveredDevice and is passed to the
  * caller's callback. The search task completes only after every searcher has stopped and closed
- * its socket.
+ * its socket. An unusable searchPro or LocalPort fails the search before any socket is bound, and
+ * if one address can't be bound, the searchers already started are stopped and closed before that
+ * error is passed on.
  */
 using ContentCore.Abstracts;
 using ContentCore.Models;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// The returned task runs until the token is cancelled. searchPro is either "payload:port"
-        /// or a bare payload, which is sent to REMOTE_PORT (see BroadcastMessage).
+        /// or a bare payload, which is sent to REMOTE_PORT (see BroadcastMessage). A searchPro that
+        /// is null or empty, has an empty payload or a port outside 1-65535, or a LocalPort outside
+        /// 0-65535, faults the returned task with an ArgumentException before any socket is bound.
         /// </summary>
         public Task StartSearch(CancellationToken token, Func<DiscoveredDevice, Task> func, string searchPro, int LocalPort)
         {
@@ -40,26 +44,58 @@
         /// <summary>
         /// Completes only when every per-address searcher has stopped, which in turn waits for the
         /// token to be cancelled. Each search keeps its own list, so concurrent searches never
-        /// wait for or clear each other's searchers.
+        /// wait for or clear each other's searchers. Bad arguments fail it before any searcher
+        /// starts, and a searcher that can't start fails it after the others are stopped.
         /// </summary>
         async Task SendBroadcast(CancellationToken token, Func<DiscoveredDevice, Task> func, int LocalPort, string searchPro = "www.vendor.example:48899")
         {
+            // Checked before the loop so a bad argument fails the search at once, instead of
+            // surfacing from Stop only after the token is cancelled, and no socket is bound for it.
+            if (LocalPort < IPEndPoint.MinPort || LocalPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LocalPort), LocalPort, "The local port must be between 0 and 65535.");
+            }
+            BroadcastClass.GetTargetPort(searchPro);
             IList<BroadcastClass> broadcastClasses = new List<BroadcastClass>();
-            // The sequence is lazy, so interfaces are read as the loop runs. Each BroadcastClass
-            // constructor binds its socket and starts its tasks at once, so searchers start one
-            // after another inside this loop.
-            var Broadcasts = BroadcastAllNetwork();
-            foreach (var broadcast in Broadcasts)
-            {
-                // Each searcher binds the same LocalPort on its own address. With LocalPort 0 the
-                // system picks a free port for each socket.
-                broadcastClasses.Add(new BroadcastClass(broadcast.adapter.Name,broadcast.unicast.Address, LocalPort, searchPro, token, CreateDiscoveredFunc(func)));
-            }
-            // Stop waits for both tasks, and the receive loop ends only on cancellation, so the
-            // search waits here. With no qualifying address, WhenAll over an empty set completes
-            // at once.
-            await Task.WhenAll(broadcastClasses.Select(i => i.Stop()));
-            broadcastClasses.Clear();
+            // Searchers get a token linked to the caller's, so the ones already running can be
+            // stopped when a later one fails to start; cancelling the caller's token still stops all.
+            using (var startFailed = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The sequence is lazy, so interfaces are read as the loop runs. Each BroadcastClass
+                // constructor binds its socket and starts its tasks at once, so searchers start one
+                // after another inside this loop.
+                var Broadcasts = BroadcastAllNetwork();
+                try
+                {
+                    foreach (var broadcast in Broadcasts)
+                    {
+                        // Each searcher binds the same LocalPort on its own address. With LocalPort 0 the
+                        // system picks a free port for each socket.
+                        broadcastClasses.Add(new BroadcastClass(broadcast.adapter.Name,broadcast.unicast.Address, LocalPort, searchPro, startFailed.Token, CreateDiscoveredFunc(func)));
+                    }
+                }
+                catch
+                {
+                    // A later address could not be bound, for example because LocalPort is taken
+                    // there. Stop the searchers already started so their sockets are closed, then
+                    // pass the original error on; errors from stopping them are dropped.
+                    startFailed.Cancel();
+                    try
+                    {
+                        await Task.WhenAll(broadcastClasses.Select(i => i.Stop()));
+                    }
+                    catch
+                    {
+                    }
+                    broadcastClasses.Clear();
+                    throw;
+                }
+                // Stop waits for both tasks, and the receive loop ends only on cancellation, so the
+                // search waits here. With no qualifying address, WhenAll over an empty set completes
+                // at once.
+                await Task.WhenAll(broadcastClasses.Select(i => i.Stop()));
+                broadcastClasses.Clear();
+            }
         }
         /// <summary>
         /// Wraps the callback in a new delegate that forwards each device unchanged.
@@ -124,6 +160,10 @@
         /// Destination port when searchPro does not split into exactly two parts on ':'.
         /// </summary>
         private const int REMOTE_PORT = 1566;//设备广播 目标端口号
+        /// <summary>
+        /// Destination port checked by GetTargetPort when the searcher is built.
+        /// </summary>
+        private readonly int targetPort;
         private string LocalIp;
         private int LocalPort;
         public BroadcastClass(string adapterName, IPAddress bindAddress, int bindPort, string searchPro, CancellationToken token, Func<DiscoveredDevice, Task> func, System.Text.Encoding encoding=null)
@@ -133,13 +173,26 @@
             // Throws before any socket is created, so a null callback leaves nothing to close.
             this.func = func ?? throw new ArgumentNullException(nameof(func));
             this.adapterName = adapterName;
+            // An unusable searchPro also throws here, before any socket is created.
+            targetPort = GetTargetPort(searchPro);
             LocalIp = bindAddress.ToString();
             LocalPort = bindPort;
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            IPEndPoint endP = new IPEndPoint(bindAddress, bindPort);
-            // Bind throws if this address and port are already taken.
-            socket.Bind(endP);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                IPEndPoint endP = new IPEndPoint(bindAddress, bindPort);
+                // Bind throws if this address and port are already taken.
+                socket.Bind(endP);
+            }
+            catch
+            {
+                // This searcher never starts and nobody will call Stop on it, so close the socket
+                // here before passing the error on.
+                socket.Close();
+                socket = null;
+                throw;
+            }
             if (encoding == null)
             {
                 this.encoding = System.Text.Encoding.UTF8;
@@ -227,6 +280,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the destination port BroadcastMessage sends to. "payload:port" gives the parsed
+        /// port; any other split, such as "abc" or "a:b:c", gives REMOTE_PORT. Throws an
+        /// ArgumentException when searchPro is null or empty, when the payload before ':' is empty,
+        /// or when the port is not a number from 1 to 65535.
+        /// </summary>
+        internal static int GetTargetPort(string searchPro)
+        {
+            if (searchPro == null)
+            {
+                throw new ArgumentNullException(nameof(searchPro));
+            }
+            if (searchPro.Length == 0)
+            {
+                throw new ArgumentException("The search payload must not be empty.", nameof(searchPro));
+            }
+            string[] proSet = searchPro.Split(':');
+            if (proSet.Length != 2)
+            {
+                return REMOTE_PORT;
+            }
+            if (proSet[0].Length == 0)
+            {
+                throw new ArgumentException("The search payload before ':' must not be empty.", nameof(searchPro));
+            }
+            // int.TryParse accepts the same forms int.Parse did, such as surrounding spaces.
+            if (!int.TryParse(proSet[1], out int port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException("The search port after ':' must be a number from 1 to 65535.", nameof(searchPro));
+            }
+            return port;
+        }
+
        
         /// <summary>
         /// Sends exactly one datagram. For "payload:port", the payload is sent as raw bytes when
@@ -238,9 +324,9 @@
             string[] proSet=searchPro.Split(':');
             if (proSet.Length==2)
             {
-                // int.Parse throws on a non-numeric port. That faults SendTask, and Stop rethrows
-                // it after closing the socket.
-                IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Broadcast, int.Parse(proSet[1]));//255.255.255.255代表全网段均发送广播，除此之外还可以指定子网络
+                // The port was checked by GetTargetPort in the constructor, so a bad port can no
+                // longer fault SendTask here.
+                IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Broadcast, targetPort);//255.255.255.255代表全网段均发送广播，除此之外还可以指定子网络
                 if (publicFun.IsHexadecimal(proSet[0]))
                 {
                     socket.SendTo(publicFun.HexStringToByteArray(proSet[0]), iPEndPoint);
